When goods are returned from a station, the form has no way to set all quantities at once: the fill button disappears, so every row has to be worked out by hand, while issues get it in one click. Returns should have that button too, labelled "Ustaw nadmiar", setting each row to what the station holds above its maximum. The proposal should never exceed what the in-production warehouse holds. The same limit should apply to goods newly added to a return, which today can start with a quantity the warehouse cannot cover. Issues must behave as they do now.

In the return direction PopUp sets f_dopelnij.Visible to false, and the comment above explains why: the button's formula is the issue proposal. That is an honest reason, because f_dopelnij_Click takes the smaller of the stock in MagazynWejscia and the gap up to StanMaksymalnyStanowiska, whatever ruch.Rodzaj says. Simply showing the button would be wrong. With a station holding 40 against a maximum of 30, the gap clamps to 0, so every overstocked row would be set to 0, exactly the rows a return is meant to empty.

The right quantity for a return already exists in the file, in the branch of f_dodajPozycje_Click for RuchZeStanowiska. It proposes station stock minus the station maximum, never below 0. But it is computed once, when the row is created, and it gives 0 when no station is chosen yet. Someone who adds goods first and picks the station afterwards is left with zeros and no button to recalculate them. That makes the missing fill more than a cosmetic difference between the two directions.

That branch also ignores the source warehouse, leaving the stock check to Walidacja, as its comment says. The issue proposal is capped by its source, MagazynWejscia, so the natural counterpart for a return is a cap by MagazynWProdukcji. I put the whole return rule in one small method, IloscDoZwrotu, and use it both for new rows and for the button. Otherwise the button could offer 6 for a row that was added a moment earlier with 10, and the two would disagree about the same goods.

The method takes the position rather than the goods, since TowarGT and Id_tw are both on it and f_dopelnij_Click already reads the stock data through TowarGT. This means the new row's Ilosc has to be set just after the object initializer, once TowarGT is assigned, and before the position goes into the list. I leave the issue formula where it is: pulling it into a shared method as well would touch behaviour nobody needs changed.

Some numbers. Station 40, maximum 30, MagazynWProdukcji 50: a newly added return row gets 10 today and still gets 10, and the button now sets 10 as well. With the same station but only 6 in MagazynWProdukcji, the new row gets 10 today and will get 6, and so will the button. With station 12 and maximum 30 the difference is negative and both give 0. I put the clamp at 0 on the outside of the expression, so a negative warehouse stock also ends as 0 and not as a negative quantity.

In the click handler I branch on RuchZeStanowiska and leave everything else on the existing formula, so an issue with 50 in MagazynWejscia, 12 on the station and a maximum of 30 still gives 18. Both branches write Ilosc and then the quantity cell, as the handler does now, so the model and the grid stay in step. Manual quantities are still overwritten in both directions; that is what the button is for. A row without surplus becomes 0, and the user probably has to remove it or type a quantity before saving, which is the same situation an issue row without a gap is in.

The button needs its own caption in a return, because a label chosen for topping a station up would mislead. "Ustaw nadmiar" follows the column header, which already says "Nadmiar" in this direction. The known callers of PopUp pass RuchNaStanowisko, so they never reach the return block and see no new caption or quantities. I should still check that the longer text fits the button's width in the designer.

A test should pin down the return fill with ample warehouse stock, with less stock than surplus, with a station below its maximum, and with no station chosen. It should also add goods before choosing the station, pick one, press the button and expect the surplus in both the cell and the position. One issue case giving 18 guards the other branch.

@@ -94,8 +94,8 @@
 				}
 
 				// Return direction: the header names MagazynWProdukcji, the shortage column
-				// becomes surplus, and f_dopelnij is hidden since its formula is the
-				// issue-direction proposal.
+				// becomes surplus, and f_dopelnij is relabelled because it sets the
+				// surplus here instead of the issue-direction proposal.
 				if (rodzaj == RodzajRuchNaStanowisko.RuchZeStanowiska)
 				{
 					f.Text = "Przyjęcie masowe ze Stanowisk1";
@@ -105,7 +105,7 @@
 						f.Column19.HeaderText = "Nadmiar | Nadmiar kg";
 					else
 						f.Column19.HeaderText = "Nadmiar";
-					f.f_dopelnij.Visible = false;
+					f.f_dopelnij.Text = "Ustaw nadmiar";
 					f.f_ZapiszIWydaj.Text = "Zapisz i przyjmij";
 				}
 
@@ -299,6 +299,19 @@
 		}
 
 		/// <summary>
+		/// Return proposal: the station's surplus over its maximum, capped at the stock in
+		/// MagazynWProdukcji and never negative; e.g. station 40, maximum 30 and warehouse 6 give
+		/// 6. Without a station the result is 0.
+		/// </summary>
+		private decimal IloscDoZwrotu(PozycjaRuchuNaStanowisko poz)
+		{
+			decimal naStanowisku = ruch.Stanowisko == null ? 0 : ruch.Stanowisko.StanyMagazynowe.Where(s => s.Id_tw == poz.Id_tw).Sum(s => s.Ilosc);
+			decimal naMagazynie = poz.TowarGT.StanyMagazynowe.Where(s => s.Magazyn_Id == hala.MagazynWProdukcji_Id).Sum(s => s.Stan);
+
+			return Math.Max(0, Math.Min(naMagazynie, naStanowisku - poz.TowarGT.StanMaksymalnyStanowiska));
+		}
+
+		/// <summary>
 		/// Opens the goods picker for raw materials with the current (id, delivery code) pairs,
 		/// then adds a position and row for each picked item whose id is not yet listed.
 		/// </summary>
@@ -333,20 +346,18 @@
 
 							if (ruch.Rodzaj == RodzajRuchNaStanowisko.RuchZeStanowiska)
 							{
-								// Return: the initial quantity is the surplus over the station
-								// maximum, e.g. 40 − 30 = 10, or 0 without a station; Walidacja
-								// checks it against stock later.
+								// Return: the initial quantity is the same proposal f_dopelnij
+								// sets, so it is computed once the position knows its goods.
 								PozycjaRuchuNaStanowisko pozycja = new PozycjaRuchuNaStanowisko(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
 								{
 									Id = 0,
 									Buffor = null,
 									Id_tw = tw.Id,
-									Ilosc = Math.Max(0, (ruch.Stanowisko == null ? 0 : ruch.Stanowisko.StanyMagazynowe.Where(s => s.Id_tw == tw.Id).Sum(s => s.Ilosc))
-											- tw.StanMaksymalnyStanowiska),
 									KodDostawy = "",
 									RuchNaStanowisko = ruch,
 									TowarGT = tw
 								};
+								pozycja.Ilosc = IloscDoZwrotu(pozycja);
 								ruch.PozycjeRuchuNaStanowisko.Add(pozycja);
 
 								WstawPozycje(pozycja);
@@ -390,8 +401,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites every row's quantity, and the position's Ilosc, with the issue proposal
-		/// min(input warehouse stock, max(0, maximum − station stock)), discarding manual edits.
+		/// Overwrites every row's quantity, and the position's Ilosc, discarding manual edits. An
+		/// issue gets min(input warehouse stock, max(0, maximum − station stock)); a return gets
+		/// the surplus from IloscDoZwrotu.
 		/// </summary>
 		private void f_dopelnij_Click(object sender, EventArgs e)
 		{
@@ -399,12 +411,16 @@
 			{
 				if (row.Cells[0].Value is PozycjaRuchuNaStanowisko)
 				{
-					((PozycjaRuchuNaStanowisko)row.Cells[0].Value).Ilosc =
-						Math.Min(((PozycjaRuchuNaStanowisko)row.Cells[0].Value).TowarGT.StanyMagazynowe.Where(s => s.Magazyn_Id == hala.MagazynWejscia_Id).Sum(s => s.Stan)
-						, Math.Max(0, ((PozycjaRuchuNaStanowisko)row.Cells[0].Value).TowarGT.StanMaksymalnyStanowiska
-									- (ruch.Stanowisko == null ? 0 : ruch.Stanowisko.StanyMagazynowe.Where(s => s.Id_tw == ((PozycjaRuchuNaStanowisko)row.Cells[0].Value).TowarGT.Id).Sum(s => s.Ilosc))));
-
-					row.Cells[Column21.Index].Value = ((PozycjaRuchuNaStanowisko)row.Cells[0].Value).Ilosc;
+					PozycjaRuchuNaStanowisko poz = (PozycjaRuchuNaStanowisko)row.Cells[0].Value;
+
+					if (ruch.Rodzaj == RodzajRuchNaStanowisko.RuchZeStanowiska)
+						poz.Ilosc = IloscDoZwrotu(poz);
+					else
+						poz.Ilosc = Math.Min(poz.TowarGT.StanyMagazynowe.Where(s => s.Magazyn_Id == hala.MagazynWejscia_Id).Sum(s => s.Stan)
+							, Math.Max(0, poz.TowarGT.StanMaksymalnyStanowiska
+										- (ruch.Stanowisko == null ? 0 : ruch.Stanowisko.StanyMagazynowe.Where(s => s.Id_tw == poz.TowarGT.Id).Sum(s => s.Ilosc))));
+
+					row.Cells[Column21.Index].Value = poz.Ilosc;
 
 				}
 			}
